Update packages run through UpdateMgr.Install are always given exactly ten minutes before they are killed. A large package on a slow machine can legitimately take longer, and it is then cut off halfway through an install. Administrators need a way to lengthen or shorten this wait, or to turn the limit off, without rebuilding the program.

Install should honour an optional "InstallTimeout" application setting, given in seconds. A missing or unreadable value keeps today's ten minutes. Zero or less means no limit. Code that needs a specific limit should be able to pass one directly. Other install paths keep the ten-minute limit.

Today InstallProgress starts the package as a hidden process and calls process.WaitForExit(600000). If the process is still running after that, it kills it and returns process.ExitCode. The 600000 is a literal inside the method. Neither UpdateMgr.Install nor any other caller can influence it. InstalledMgr only has a constructor that takes the package path, so there is nowhere to put a different limit even if a caller knew what it wanted.

That is a real gap for an updater. Package size and machine speed vary, so a fixed limit is a guess. When the guess is too short, the installer is killed partway through. The file already reads configurable values through ConfigHelper.GetAppConfig with a fallback, as GenerateURL does for "UpdateURL", so a setting is the natural place for this.

I carry the limit in InstalledMgr itself. A new constructor takes the package path and a timeout in milliseconds, stored in a _timeout field. The existing one-argument constructor chains to it with a DefaultTimeout constant of 600000. The download-and-install code elsewhere constructs InstalledMgr with just the file, then calls CheckSignature and InstallProgress. Those calls compile unchanged and keep exactly the ten-minute wait they have now.

I considered passing the timeout as a parameter to InstallProgress instead. That would mean either breaking its one-argument form or adding an overload that duplicates the process setup. A constructor argument leaves the method signature alone.

InstallProgress then branches on _timeout. When it is zero or less, it calls the parameterless WaitForExit and returns the exit code. Otherwise it keeps the current wait-then-kill path with _timeout in place of the literal. I also rewrite the comment that names 600000, since the number no longer lives there.

On the UpdateMgr side, Install(UpdateInstallInfo) keeps its signature and now delegates to a new overload, Install(info, timeoutMs). The overload holds the log line and builds InstalledMgr with the given limit. Code that wants a specific limit can call the overload, and the existing signature reads the setting. The reading lives in a protected GetInstallTimeout at the end of the class. It asks ConfigHelper.GetAppConfig for "InstallTimeout" with a fallback of DefaultTimeout / 1000, which is "600", and parses the value with int.TryParse.

I use seconds for the setting because that is what someone editing a config file expects. The helper handles these cases:
- A value that does not parse returns DefaultTimeout, so a typo cannot accidentally remove the limit.
- Zero or a negative value returns 0, which InstallProgress treats as no limit.
- A value larger than int.MaxValue / 1000 would overflow when multiplied by 1000. Rather than wrapping to a negative number, it returns 0, since a limit of weeks is in effect no limit anyway.

A few examples:
- With no setting, the fallback "600" parses to 600 and becomes 600000 ms, the same wait as today.
- With "1800", the new code waits 1800000 ms (thirty minutes). The present code ignores the value and kills the package at 600000.
- With "abc", the result is 600000.
- With "0", the package is waited on until it exits.

The kill path keeps its current behaviour of returning process.ExitCode right after Kill. Changing that is outside this option. Nothing in the update query, GenerateURL or CheckUpdateAsync is touched.

Tests should pin down how GetInstallTimeout maps the setting: absent, "1800", "abc", "0", "-5", and a value above int.MaxValue / 1000. They should also check that the one-argument InstalledMgr constructor still yields a 600000 ms limit, and that a non-positive limit takes the unlimited wait.

@@ -165,12 +165,22 @@
         }
 
         /// <summary>
-        /// Runs the update package for its target folder; 0 when it installed.
+        /// Runs the update package for its target folder; 0 when it installed. The wait for the
+        /// package comes from the "InstallTimeout" setting, see GetInstallTimeout.
         /// </summary>
         public int Install(UpdateInstallInfo info)
         {
+            return Install(info, GetInstallTimeout());
+        }
+
+        /// <summary>
+        /// Runs the update package and waits at most timeoutMs milliseconds for it; zero or less
+        /// waits until the package exits.
+        /// </summary>
+        public int Install(UpdateInstallInfo info, int timeoutMs)
+        {
             LogHelper.WriteLog("Install update " + info.Package + " to " + info.Target);
-            return new InstalledMgr(info.Package).InstallProgress(info.Target);
+            return new InstalledMgr(info.Package, timeoutMs).InstallProgress(info.Target);
         }
 
         /// <summary>
@@ -208,15 +218,48 @@
 
             return string.Format(ConfigHelper.GetAppConfig("UpdateURL", "https://update.example") + "/{0}/{1}/{2}/{3}", userType, state, pid, sign);
         }
+
+        /// <summary>
+        /// Reads "InstallTimeout" in seconds and returns milliseconds. An unreadable value keeps
+        /// the ten-minute default; zero or less, or a value too large to hold in milliseconds,
+        /// gives 0, which waits without limit.
+        /// </summary>
+        protected int GetInstallTimeout()
+        {
+            string value = ConfigHelper.GetAppConfig("InstallTimeout", (InstalledMgr.DefaultTimeout / 1000).ToString());
+            int seconds;
+            if (!int.TryParse(value, out seconds))
+            {
+                return InstalledMgr.DefaultTimeout;
+            }
+
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return 0;
+            }
+
+            return seconds * 1000;
+        }
     }
 
     class InstalledMgr
     {
+        /// <summary>
+        /// 600000 ms is ten minutes.
+        /// </summary>
+        internal const int DefaultTimeout = 600000;
+
         protected string _installFile;
-
-        internal InstalledMgr(string installFile)
+        protected int _timeout;
+
+        internal InstalledMgr(string installFile) : this(installFile, DefaultTimeout)
+        {
+        }
+
+        internal InstalledMgr(string installFile, int timeout)
         {
             _installFile = installFile;
+            _timeout = timeout;
         }
 
         /// <summary>
@@ -239,8 +282,15 @@
                 return -1;
             }
 
-            // 600000 ms is ten minutes; after that the process is killed.
-            if(process.WaitForExit(600000))
+            // Zero or less waits until the package exits.
+            if (_timeout <= 0)
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+
+            // _timeout is in milliseconds; after that the process is killed.
+            if(process.WaitForExit(_timeout))
             {
                 return process.ExitCode;
             }
